In the game window, the mapping from each verb to the game's list of candidate objects is written out separately in all seven verb button handlers. The first PROVÉST step of use and of give repeats the same block twice, with its own getter call in each copy. Adding a verb, or changing how use or give lists its objects, means finding every one of these copies and keeping them in step. Behaviour must stay exactly as it is: the same lists, the same label text, the same two-step flow and the same game calls in the same order.

Today every verb button handler calls nastavAkci with three things: its own AKCE_ constant, its own game getter, and its own button text. Use and give pass a step number of 1 to getUses and getGives. Further down, butProvest_Click has two nearly identical blocks for the first object of use and give. Each calls its own prepare method, fetches the step-2 list with getUses(2) or getGives(2), extends the label with the chosen object, and only then sets krokAkce to 2. So the verb-to-list mapping is written out in nine places: seven handlers and two copies inside PROVÉST.

The weakness is not a bug but a maintenance trap. Which getter belongs to which constant is decided separately each time. The two PROVÉST blocks differ only in the verb constant, the prepare call and the getter. A change to the second step, such as a different label or ordering, has to be made twice, and the two copies can drift apart without anyone noticing.

I want one place that answers "which objects does this verb offer at this step", taking the verb constant and the step. I'll add a private method nactiObjekty(int akce, int krok) built on a switch over the AKCE_ constants. Move, look, take, speak and special action ignore the step. Use and give pass it on to getUses and getGives. The default case returns an empty List<GameObject>, just as zobrazLokaci does today when it clears the selection. The default is never reached from a button, because every handler passes a real constant.

On top of that sits zvolAkci(int akce, Button tlacitko). It calls nastavAkci with the list for step 1 and the button's Text, so each handler shrinks to a single call such as zvolAkci(AKCE_MOVE, butMove). I keep the seven handler methods and their names on purpose. InitializeComponent wires each button to its handler by name. Folding them into one shared handler that inspects the sender would mean touching the designer code and adding a sender-to-verb lookup, which is more change for no gain. The comment on butUse_Click about getUses(1) and getUses(2) moves into the switch, where the step now actually goes in.

In butProvest_Click the two first-step blocks become one, guarded by krokAkce == 1 and zvolenaAkce being AKCE_USE or AKCE_GIVE. Only the prepare call still depends on the verb: pripravPrvniPredmetProUse or pripravPrvniPredmetProGive. The rest is shared: nastavAkci(zvolenaAkce, nactiObjekty(zvolenaAkce, 2), labVyber.Text + " " + objekt), then krokAkce = 2 and return. The existing comments about the label growing and krokAkce being set after nastavAkci stay true and stay with the merged block.

Order of effects matters, so I check it. The old use block calls the prepare method, then getUses(2) while the arguments are evaluated, then nastavAkci, then sets krokAkce. The merged block does the same: prepare first, then nactiObjekty(zvolenaAkce, 2) as an argument before nastavAkci runs. Reading zvolenaAkce for the argument happens before nastavAkci overwrites it, and the value written is the same anyway. The label is still built from labVyber.Text before nastavAkci replaces it. Concatenating objekt still goes through its ToString, as before.

Take a worked example. The player clicks POUŽIJ. Today butUse_Click calls nastavAkci(AKCE_USE, game.getUses(1), "POUŽIJ"). Under the new lines zvolAkci(AKCE_USE, butUse) reaches nactiObjekty(AKCE_USE, 1), which returns game.getUses(1), so nastavAkci gets the same three values. Say the player then picks an object whose text is "klíč" and presses PROVÉST. The old code sets the result box to pripravPrvniPredmetProUse's text, lists getUses(2), sets the label to "POUŽIJ klíč" and krokAkce to 2. The new code does exactly that through the merged branch. A second PROVÉST then goes down the unchanged perform chain to provedUse.

Give follows the same path. After DEJ and a first object whose text is "mince", the old and new code both call pripravPrvniPredmetProGive, list getGives(2), show "DEJ mince" and set krokAkce to 2. Move, look, take, speak and special action never enter the merged branch, because the condition checks the verb. Their single PROVÉST goes straight to the perform chain, as today.

I leave the perform chain (provedMove through provedSpecialAction) and the repeated zobrazLokaci and proverMovieAKonecHry pairs alone. The chain maps verbs to different calls and already sits in one place. Folding it in would make this change much larger without touching the duplication I'm after. nastavAkci, zobrazLokaci and the krokAkce documentation keep their meaning, so no comment there goes stale. Callers such as MainForm and SaveAndLoadDialog use only nastavHru, nastavMainForm, nactiLoad and provedSave, and none of those change.

A test should pin down five things. Each of the seven buttons lists the result of its own getter, with the button text as the label. Use and give ask for step 1 on the button and step 2 after the first PROVÉST. The first PROVÉST for use calls only the use prepare method, and for give only the give prepare method. After that step the label is the verb text plus a space plus the object, and krokAkce is 2. The second PROVÉST still performs the action and redraws the location.

@@ -360,6 +360,30 @@
 			}
 		}
 
+		//objekty, ktere sloveso nabizi; krok rozlisuje prvni a druhy predmet u pouziti a podani
+		private List<GameObject> nactiObjekty(int akce, int krok)
+		{
+			switch (akce)
+			{
+				case AKCE_MOVE: return game.getMoves();
+				case AKCE_LOOK: return game.getLooks();
+				case AKCE_TAKE: return game.getTakes();
+				// getUses and getGives take the step: 1 lists the candidates for the first object,
+				// 2 those for the second one.
+				case AKCE_USE: return game.getUses(krok);
+				case AKCE_GIVE: return game.getGives(krok);
+				case AKCE_SPEAK: return game.getSpeaks();
+				case AKCE_SPECIAL: return game.getSpecialActions();
+				default: return new List<GameObject>();
+			}
+		}
+
+		private void zvolAkci(int akce, Button tlacitko)
+		{
+			// The button text becomes the label above the object list.
+			nastavAkci(akce, nactiObjekty(akce, 1), tlacitko.Text);
+		}
+
 		private void nastavAkci(int akce, List<GameObject> objekty, String text)
 		{
 			zvolenaAkce = akce;
@@ -373,39 +397,37 @@
 
 		private void butMove_Click(object sender, System.EventArgs e)
 		{
-			nastavAkci(AKCE_MOVE, game.getMoves(), butMove.Text);
+			zvolAkci(AKCE_MOVE, butMove);
 		}
 
 		private void butLook_Click(object sender, System.EventArgs e)
 		{
-			nastavAkci(AKCE_LOOK, game.getLooks(), butLook.Text);
+			zvolAkci(AKCE_LOOK, butLook);
 		}
 
 		private void butTake_Click(object sender, System.EventArgs e)
 		{
-			nastavAkci(AKCE_TAKE, game.getTakes(), butTake.Text);
+			zvolAkci(AKCE_TAKE, butTake);
 		}
 
 		private void butUse_Click(object sender, System.EventArgs e)
 		{
-			// getUses(1) gives the candidates for the first object, and the second step lists
-			// getUses(2).
-			nastavAkci(AKCE_USE, game.getUses(1), butUse.Text);
+			zvolAkci(AKCE_USE, butUse);
 		}
 
 		private void butGive_Click(object sender, System.EventArgs e)
 		{
-			nastavAkci(AKCE_GIVE, game.getGives(1), butGive.Text);
+			zvolAkci(AKCE_GIVE, butGive);
 		}
 
 		private void butSpeak_Click(object sender, System.EventArgs e)
 		{
-			nastavAkci(AKCE_SPEAK, game.getSpeaks(), butSpeak.Text);
+			zvolAkci(AKCE_SPEAK, butSpeak);
 		}
 
 		private void butSpecialAction_Click(object sender, System.EventArgs e)
 		{
-			nastavAkci(AKCE_SPECIAL, game.getSpecialActions(), butSpecialAction.Text);
+			zvolAkci(AKCE_SPECIAL, butSpecialAction);
 		}
 
 		private void butProvest_Click(object sender, System.EventArgs e)
@@ -417,19 +439,13 @@
 				return;
 			}
 			// Prvni vyber u pouziti a podani jen pripravi objekt, akce se jeste nepocita.
-			if (krokAkce == 1 && zvolenaAkce == AKCE_USE)
-			{
-				tebVysledekAkce.Text = game.pripravPrvniPredmetProUse(objekt);
+			if (krokAkce == 1 && (zvolenaAkce == AKCE_USE || zvolenaAkce == AKCE_GIVE))
+			{
+				if (zvolenaAkce == AKCE_USE) tebVysledekAkce.Text = game.pripravPrvniPredmetProUse(objekt);
+				else tebVysledekAkce.Text = game.pripravPrvniPredmetProGive(objekt);
 				// The label grows, e.g. "POUŽIJ" becomes "POUŽIJ " plus the first object's text.
 				// krokAkce is set to 2 only after nastavAkci, because nastavAkci resets it to 1.
-				nastavAkci(AKCE_USE, game.getUses(2), labVyber.Text + " " + objekt);
-				krokAkce = 2;
-				return;
-			}
-			if (krokAkce == 1 && zvolenaAkce == AKCE_GIVE)
-			{
-				tebVysledekAkce.Text = game.pripravPrvniPredmetProGive(objekt);
-				nastavAkci(AKCE_GIVE, game.getGives(2), labVyber.Text + " " + objekt);
+				nastavAkci(zvolenaAkce, nactiObjekty(zvolenaAkce, 2), labVyber.Text + " " + objekt);
 				krokAkce = 2;
 				return;
 			}
